The Image sprite-loading helpers in ImageExtend can leave an Image showing the wrong picture. Loads complete asynchronously, and every callback applies its sprite unconditionally. When a slot's icon is requested twice in quick succession, whichever load finishes last wins, even if it is the older request. Clearing an image with an empty name does not stop a load that is still in flight, so the cleared icon can reappear moments later. Only the most recent request for a given Image should ever be allowed to change it, whether that request set a sprite, kept the current one or cleared it.

Today OrderSetSprite and OrderSetImage do the same thing. If the image is enabled and already shows a sprite whose name equals spriteName, they return early. Otherwise they disable the image. If the name is empty they stop there. If not, they ask UIManager to load the sprite through OrderLoadIcon or OrderLoadImage, and pass a delegate. When that delegate runs with a non-null sprite, it enables the image, assigns the sprite and, if autoSize is set, calls SetNativeSize. The delegate captures only _image and autoSize. Nothing ties it to the request that is current at the time it runs.

That is the cause of the bug. The loads are asynchronous, so nothing guarantees they finish in the order they were issued. Take OrderSetSprite(img, "A") followed by OrderSetSprite(img, "B"), where the load for B completes first and the load for A completes afterwards. Under the present lines the image first shows B, then A's callback enables it again and assigns A. The caller's last request was B, but the screen shows A. Clearing fails the same way. The icon slot in the protagonist artifact list clears its icon with string.Empty, which disables the image and returns. An icon load started just before is still pending, though, and when it completes it re-enables the image with the stale icon.

The early-return branch has a smaller version of the same hole. If something re-enabled the image while a load for another name was pending, a request for the name already shown returns at once. The pending load then still overwrites the image. The rule I want is that every call to either helper becomes the latest intent for that Image. Any earlier load that finishes later must do nothing.

To implement that, I give each request a unique id from a static counter and remember the latest id per Image in a static Dictionary<Image, int>. The callback compares its captured id with the stored one and applies the sprite only on a match. I also considered comparing names instead, storing the requested spriteName and checking it in the callback. But two requests for the same name with different autoSize values would then be indistinguishable, and the first completion would apply the wrong sizing. An id per request avoids that without extra cases. I also considered a sequence number on a component attached to the image, but that would add a MonoBehaviour to every icon just to support an extension method. A dictionary keyed by the Image is cheaper. UnityEngine.Object hashes by instance id, so it works as a key even for destroyed objects.

The early return and the empty-name return both remove the Image's entry. Any pending callback then finds no entry and is ignored. That is what makes clearing and "keep what is shown" count as the latest intent. When the id matches, the callback also removes the entry, so a completed request leaves nothing behind. The only entries that can linger belong to images whose load never calls back. They are bounded by the number of such images and are overwritten on their next request.

The id has to be stored before OrderLoadIcon or OrderLoadImage is called, not after. If UIManager answers synchronously from a cache, the delegate runs inside that call. The entry must already be in the dictionary, or a cached icon would never be shown. With the id stored first, a synchronous callback matches, applies the sprite and removes the entry, just as today. The check sits at the top of the delegate, before the existing aSprite test. A superseded request therefore neither shows its sprite nor does anything else, and a failed current load still leaves the image disabled as before.

Both helpers share the one dictionary. If a caller ever mixes OrderSetSprite and OrderSetImage on the same Image, the latest call wins regardless of which loader served the earlier one. Public signatures and defaults stay as they are. Calls such as OrderSetImage(_chapterIcon, ...) and OrderSetSprite(m_IconImg, ..., true) compile unchanged. The dictionary needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The counter is a plain int incremented with ++. Wrapping after two billion requests would still give distinct values between neighbouring requests, which is all the comparison needs.

Behaviour that stays the same: a single request with no competition shows its sprite exactly as now. A null sprite from the loader keeps the image hidden. An empty name hides the image. Requesting the name already displayed on an enabled image issues no load. The only visible difference is that out-of-date callbacks no longer touch the image. I rewrite the comments above the early return and the empty-name return so they say the helpers now cancel pending loads, and I add a short comment before the id is recorded.

Walking the earlier examples through the new lines: "A" gets id 1 and "B" gets id 2, and the dictionary holds 2. B's callback matches, shows B and removes the entry. A's callback then finds no entry and returns, so B stays. In the clearing case, the icon request stores id 5, the empty-name call removes it, and the icon's late callback finds nothing, so the slot stays hidden.

A test should pin down these orderings with a fake loader whose callbacks are fired by hand. Two requests completed in reverse order must leave the second sprite. A request followed by an empty name and then a late completion must leave the image disabled. A synchronous completion must still show the sprite. Two requests for the same name with different autoSize values must apply only the later sizing.

@@ -7,9 +7,15 @@
 using UnityEngine.UI;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class ImageExtend
 {
+    // Latest load request per image. A load callback may only touch its image while its id is
+    // still the one stored here, so loads that finish out of order cannot show a stale sprite.
+    private static readonly Dictionary<Image, int> _latestRequests = new Dictionary<Image, int>();
+    private static int _lastRequestId;
+
     public static void Grey(this Image _image, bool valid)
     {
         // A null material makes the Image use its default UI material again.
@@ -19,20 +25,31 @@
 
     public static void OrderSetSprite(this Image _image, string spriteName,bool autoSize = false)
     {
-        // Skips the request when the image is visible and already shows a sprite with this name.
+        // Skips the request when the image is visible and already shows a sprite with this name;
+        // any load still pending for the image is dropped so it cannot replace that sprite later.
         if (_image.sprite != null && _image.enabled && !string.IsNullOrEmpty(spriteName) && _image.sprite.name.Equals(spriteName))
         {
+            _latestRequests.Remove(_image);
             return;
         }
         // The image is hidden before the request so the old sprite does not show meanwhile; an
-        // empty name leaves it hidden.
+        // empty name leaves it hidden and cancels any load still pending for the image.
         _image.enabled = false;
         if (string.IsNullOrEmpty(spriteName))
         {
+            _latestRequests.Remove(_image);
             return;
         }
+        // Recorded before the request, so a callback that runs synchronously still matches.
+        int requestId = ++_lastRequestId;
+        _latestRequests[_image] = requestId;
         Singleton<UIManager>.Instance.OrderLoadIcon(spriteName, delegate (string name, Sprite aSprite)
         {
+            // A newer request for this image supersedes this one.
+            if (!IsLatestRequest(_image, requestId))
+            {
+                return;
+            }
             // A failed load leaves the image disabled.
             if (aSprite)
             {
@@ -50,16 +67,24 @@
     {
         if (_image.sprite != null && _image.enabled && !string.IsNullOrEmpty(spriteName) && _image.sprite.name.Equals(spriteName))
         {
+            _latestRequests.Remove(_image);
             return;
         }
         _image.enabled = false;
         if (string.IsNullOrEmpty(spriteName))
         {
+            _latestRequests.Remove(_image);
             return;
         }
         // Same flow as OrderSetSprite, but requested through OrderLoadImage.
+        int requestId = ++_lastRequestId;
+        _latestRequests[_image] = requestId;
         Singleton<UIManager>.Instance.OrderLoadImage(spriteName, delegate (string name, Sprite aSprite)
         {
+            if (!IsLatestRequest(_image, requestId))
+            {
+                return;
+            }
             if (aSprite)
             {
                 _image.enabled = true;
@@ -90,4 +115,16 @@
     {
         img.color = new Color(img.color.r, img.color.g, img.color.b, newAlpha);
     }
+
+    private static bool IsLatestRequest(Image _image, int requestId)
+    {
+        // A match consumes the entry, so a finished request leaves nothing behind.
+        int latestId;
+        if (!_latestRequests.TryGetValue(_image, out latestId) || latestId != requestId)
+        {
+            return false;
+        }
+        _latestRequests.Remove(_image);
+        return true;
+    }
 }
